The method that builds a level scene does everything in one long run. First-open preference setup, every on-screen control and counter, the doors to other levels and the controller wiring all share one scope. The order these parts depend on, such as popups needing the input bindings first, is hard to find among dozens of field assignments. Make the level builder readable as a short sequence of stages, with the activation, on-screen display and door work each standing on its own. Every scene must come out exactly as today: same objects, names, parents, positions, references and creation order.

The level builder currently answers two different questions in one place: in what order a level is put together, and what each part consists of. The first matters whenever somebody adds a controller, the second when somebody adds a label or changes a door. Today a reader who wants either has to go through both, because activation, the GUI widgets and the door loop are all written out inside buildLevel.

The cost shows in the scope of the locals. The variable e, holding the GUIElements, is introduced right after the GameGUIController is created, and its last use is the popupController assignment, on the far side of the input controller and the bindings. The local labels exists only to fill one LabelController, yet it stays in scope until the method ends. Neither is wrong, but each forces the reader to check whether something later still depends on it.

Three blocks have clean borders. The body of the isLevelActive check needs only the Levels singleton and the LevelData. The GUI block needs only the UI root and yields the GameGUIController. The door block needs the level list, the current level, the GUI and the MainCharacterInitializer, and yields the DoorController. I give each its own helper, so buildLevel keeps the sequence and the helpers keep the contents.

The constraint I care about most is creation order. Each Build.obj call creates something in the scene, and components probably run their start-up code in an order related to that. So I call each helper exactly where its block begins today and keep the statements inside in their present order. The GameState is still made after activation, the UI Root after that, and the whole GUI block, which leaves out the popups, before the GameflowController.

The popups are the one part of the GUI that cannot go into the new GUI helper. They receive the GuiBindings, and the inputController field of those bindings is set just before the call. Folding popups into the helper would mean creating the InputController and GuiBindings earlier, which changes the order, or filling the bindings in later, which weakens what the existing comment promises. I leave that call in buildLevel and say in the helper's summary that popupController is the caller's job.

With e gone from buildLevel, that assignment goes through gui.elements. This reaches the same object: e was assigned from the same expression that stored the new GUIElements in gui.elements. GUIElements has to be a reference type for the present code to work at all, since every field is set on e after the store and would otherwise be lost to the controller.

I considered a small context object holding ui, gui, levels and characters, passed to every helper. It would shorten the door helper's parameter list, but it would also hide which part needs what, and that is the information I am trying to bring out. Four explicit parameters are acceptable. I also considered having the door helper return the list of arrival points and letting buildLevel assign it, but then it would have two results, the DoorController and the list, so passing the initializer in is simpler.

The activation helper takes no decision of its own. The isLevelActive check stays in buildLevel, together with the comment saying that an active level's prefs data and index are left untouched, because that condition belongs to the sequence. Take a scene built when isLevelActive is already true: today the block is skipped and GameState is the next thing created, and afterwards the helper is not called and GameState is again next. No PrefsInitializer object appears in either case.

Now the other case, a scene opened directly with isLevelActive false. Today the PrefsInitializer is created and run, the levels and main characters load from prefs, the index is looked up from level.levelParams, the flag becomes true, the door source is set to a LevelParams of type Level with 0 and 0, and the time challenge is switched off. The helper performs those steps in that order, on the same Levels instance, which buildLevel hands over rather than having it fetched again.

The door loop is where a careless rewrite could shift something, because the x position comes from the list count. When House is built, the doors lead to Street, Attic and Garden. The list starts empty, so the arrival points are at 3 + 0, 3 + 1 and 3 + 2, that is x = 3, 4 and 5. The helper still assigns a fresh list to characters.doorSpawnPoints before the loop and adds to it after each point is made, so the same three values come out. The level's own scene is still skipped by name, before anything is created for it.

Identity matters there too. One LevelParams instance is both the door's levelToOpen and the arrival point's cameFromLevel, and I keep it that way rather than making copies. The DoorController comes back to buildLevel in a local still called doors, so the later wiring of the flow controller can go on using that name. Those references are still handed over only once all their objects exist.

A few comments need care. The note on the door source speaks of door spawn points created below, which stops being true once that line lives in a separate helper, so I word it in terms of the points a level creates. The opening description of the file lists the helpers and should include the new ones, and the summary on the Scenes class should say that buildLevel owns the order. Scenes is a partial class, so the new names must not clash with members in its other parts; I use levelHud, levelDoors and activateLevel, which are specific enough, though the compiler has the final word.

Nothing changes for the rest of the program. Scenes.build is what the engine host uses as its scene builder, and buildLevel is reached with a single LevelData argument; its declaration stays as it is. The helpers are private static methods, like the existing ones beside them. No preference key, scene name or object name is touched.

A test worth having builds House twice, once with isLevelActive false and once with it true, and records names, parents and creation order. The first run should contain a PrefsInitializer and end up with the level active; the second should not contain one and should keep its index. Both should have doors named DoorStreet, DoorAttic and DoorGarden with arrival points at 3, 4 and 5, a non-null popupController on gui.elements, and a cooldown sprite parented under ScratchButton. Comparing those records before and after is the most direct check that the split alters only the shape of the code.

@@ -3,8 +3,9 @@
  * setup and marks this level active. It then creates the GUI root with its widgets, the
  * controllers, the initializers and spawn points, and the doors, wiring the controllers to each
  * other through their fields. GameflowController gets its references once all of them exist.
- * Helpers build the popups, replay frame, shop and tutorial under the UI root, and buildProps runs
- * last with the same level.
+ * buildLevel keeps the order of these stages. Helpers do the activation, the HUD and the doors, and
+ * build the popups, replay frame, shop and tutorial under the UI root. buildProps runs last with the
+ * same level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The level scene, the same for every level: the flow controller with its controllers and views, the HUD and
 /// popups, the shop panel, the time challenge activator, a door to each other level, the spawn points and, on the
-/// first launch, the tutorial. The props come from buildProps.
+/// first launch, the tutorial. The props come from buildProps. buildLevel decides the order in which the parts
+/// are created; what a part consists of is up to its helper.
 /// </summary>
 public static partial class Scenes
 {
@@ -22,23 +24,147 @@
 		// When the singleton already has an active level, its prefs data and active index are left
 		// untouched.
 		if (!levels.isLevelActive)
-		{
-			// Opened directly, as in the editor: the start chain's prefs work is done here and this level made active
-			// as a plain arrival.
-			Build.obj<PrefsInitializer>("PrefsInitializer").initializeAll();
-			levels.loadDataFromPrefs();
-			MainCharacters.Instance.loadDataFromPrefs();
-			// The active index comes from this level's params looked up in the singleton's own
-			// list.
-			levels.activeLevelIndex = levels.getLevelIndex(level.levelParams);
-			levels.isLevelActive = true;
-			// None of the levels GameData builds uses the Level type, so this door source matches
-			// none of the door spawn points created below.
-			PrefsKeys.setDoorFrom(new LevelParams(PrefsKeys.LevelType.Level, 0, 0));
-			PrefsKeys.setTimeChallengeActive(false);
-		}
+			activateLevel(levels, level);
 		Build.obj<GameState>("GameState");
 		GameObject ui = Build.obj("UI Root");
+		// Complete except for the popups, which wait for the bindings below.
+		GameGUIController gui = levelHud(ui);
+
+		GameflowController flow = Build.obj<GameflowController>("GameflowController");
+		InputController input = Build.obj<InputController>("InputController");
+		// The bindings receive the input controller before popups is called, which hands them on
+		// to the PopupController.
+		GuiBindings bindings = Build.obj<GuiBindings>("GuiBindings");
+		bindings.inputController = input;
+		gui.elements.popupController = popups(ui, bindings);
+		MovementController move = Build.obj<MovementController>("MovementController");
+		// The camera is a child of the rig, and the movement controller reaches it through
+		// camController.activeCamera.
+		move.camController = Build.obj<CameraController>("CameraRig");
+		move.camController.activeCamera = Build.obj<Camera>("Main Camera", move.camController.gameObject).transform;
+		input.moveController = move;
+		input.gameflowController = flow;
+
+		PointController points = Build.obj<PointController>("PointController");
+		points.guiController = gui;
+		GameplayResources resources = Build.obj<GameplayResources>("GameplayResources");
+		resources.guiController = gui;
+		// This is a layer mask, not a layer number: 1 << 15 = 32768 selects only the player layer.
+		resources.playerLayer = 1 << GameData.playerLayer;
+		InteractionController interactions = Build.obj<InteractionController>("InteractionController");
+		interactions.guiController = gui;
+		interactions.moveController = move;
+		interactions.gameflow = flow;
+		Build.obj<TipController>("TipController").guiController = gui;
+		Build.obj<ScreenShotController>("ScreenShotController");
+		Build.obj<EveryplayInitializer>("EveryplayInitializer");
+
+		ObjectInitializer init = Build.obj<ObjectInitializer>("ObjectInitializer");
+		// Both initializers sit on the ObjectInitializer's own object.
+		init.stuffInitializer = init.gameObject.AddComponent<StuffInitializer>();
+		MainCharacterInitializer characters = init.characterInit = init.gameObject.AddComponent<MainCharacterInitializer>();
+		// Spawn points are root objects on the x axis: the default at x = 1, the time challenge at
+		// x = 2, and door arrivals from x = 3 on.
+		characters.defaultSpawnPoint = point("DefaultSpawnPoint", 1);
+		characters.timeChallengeSpawnPoint = point("TimeChallengeSpawnPoint", 2);
+
+		Build.obj<BoxCollider>("Floor");
+		TimeChallengeActivator activator = Build.obj<TimeChallengeActivator>("TimeChallengeActivator");
+		// The activator's collider is a trigger, and its marker is a child object.
+		activator.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		activator.inner = Build.obj("TimeChallengeMarker", activator.gameObject);
+
+		DoorController doors = levelDoors(levels, level, gui, characters);
+
+		// The flow controller gets its references only after every one of them has been built.
+		flow.initializer = init;
+		flow.moveController = move;
+		flow.guiController = gui;
+		flow.interController = interactions;
+		flow.timeChallengeActivator = activator;
+		flow.doorController = doors;
+		flow.resourcesController = resources;
+		flow.npcController = Build.obj<NPCController>("NPCController");
+		AudioSource music = Build.obj<AudioSource>("MusicPlayer");
+		// The clip is named after the scene, e.g. music_attic for Attic, and set to loop.
+		music.clip = new AudioClip("music_" + level.sceneName.ToLower(), 120f);
+		music.loop = true;
+		flow.musicPlayer = music.gameObject.AddComponent<MusicPlayer>();
+
+		// Tutorial objects are built only while the first-launch flag is set.
+		if (PrefsKeysMain.getFirstLaunch())
+			tutorial(ui);
+		// Marks this scene's level active and takes the loading overlay away as the level opens.
+		Build.obj<testLevelData>("LevelData").thisLevelParams = level.levelParams;
+		// Props are added after every controller of the scene exists.
+		buildProps(level);
+	}
+
+	/// <summary>
+	/// For a level opened directly, as in the editor: does the start chain's prefs work and makes the level active
+	/// as a plain arrival. Only called while no level is active.
+	/// </summary>
+	static void activateLevel(Levels levels, LevelData level)
+	{
+		Build.obj<PrefsInitializer>("PrefsInitializer").initializeAll();
+		levels.loadDataFromPrefs();
+		MainCharacters.Instance.loadDataFromPrefs();
+		// The active index comes from this level's params looked up in the singleton's own list.
+		levels.activeLevelIndex = levels.getLevelIndex(level.levelParams);
+		levels.isLevelActive = true;
+		// None of the levels GameData builds uses the Level type, so this door source matches
+		// none of the door spawn points that levelDoors creates.
+		PrefsKeys.setDoorFrom(new LevelParams(PrefsKeys.LevelType.Level, 0, 0));
+		PrefsKeys.setTimeChallengeActive(false);
+	}
+
+	static PanelAnimationInfo anim(string name, GameObject parent, bool shown = false)
+	{
+		// Builds a panel that is hidden unless shown is passed, and returns the PanelAnimationInfo
+		// that callers keep.
+		return Build.panel(name, parent, shown).AddComponent<PanelAnimationInfo>();
+	}
+
+	static Transform point(string name, float x)
+	{
+		// Created at the scene root, not under any parent.
+		Transform t = Build.obj(name).transform;
+		t.position = new Vector3(x, 0, 0);
+		return t;
+	}
+
+	static GameObject button(string name, PanelAnimationInfo panel)
+	{
+		// A plain child object of the panel with no components.
+		return Build.obj(name, panel.gameObject);
+	}
+
+	/// <summary>
+	/// A picture of each type but None, hidden.
+	/// </summary>
+	static PopupInfo.PopupPictures[] pictures(PanelAnimationInfo panel)
+	{
+		List<PopupInfo.PopupPictures> list = new List<PopupInfo.PopupPictures>();
+		// The enum is read at build time, so each picture type except None gets a hidden panel
+		// named after it, e.g. PictureHouse1.
+		foreach (PopupInfo.infoPopupPictureType type in System.Enum.GetValues(typeof(PopupInfo.infoPopupPictureType)))
+		{
+			if (type == PopupInfo.infoPopupPictureType.None)
+				continue;
+			PopupInfo.PopupPictures p = new PopupInfo.PopupPictures();
+			p.pictureType = type;
+			p.Picture = Build.panel("Picture" + type, panel.gameObject);
+			list.Add(p);
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// The GUI controller with the on-screen controls, the labels, the replay frame and the shop. The caller sets
+	/// elements.popupController, since the popups need the input bindings, which are made later.
+	/// </summary>
+	static GameGUIController levelHud(GameObject ui)
+	{
 		GameGUIController gui = Build.obj<GameGUIController>("GameGUIController", ui);
 		GUIElements e = gui.elements = new GUIElements();
 		// The joystick object carries both the EasyJoystick and the JoyStickAlphaTween, and the
@@ -69,137 +195,7 @@
 		gui.replayer = replayer(ui);
 		// The shop panel's PanelAnimationInfo serves as the GUI's in-app panel.
 		e.InappPanelAnimation = shop(ui);
-
-		GameflowController flow = Build.obj<GameflowController>("GameflowController");
-		InputController input = Build.obj<InputController>("InputController");
-		// The bindings receive the input controller before popups is called, which hands them on
-		// to the PopupController.
-		GuiBindings bindings = Build.obj<GuiBindings>("GuiBindings");
-		bindings.inputController = input;
-		e.popupController = popups(ui, bindings);
-		MovementController move = Build.obj<MovementController>("MovementController");
-		// The camera is a child of the rig, and the movement controller reaches it through
-		// camController.activeCamera.
-		move.camController = Build.obj<CameraController>("CameraRig");
-		move.camController.activeCamera = Build.obj<Camera>("Main Camera", move.camController.gameObject).transform;
-		input.moveController = move;
-		input.gameflowController = flow;
-
-		PointController points = Build.obj<PointController>("PointController");
-		points.guiController = gui;
-		GameplayResources resources = Build.obj<GameplayResources>("GameplayResources");
-		resources.guiController = gui;
-		// This is a layer mask, not a layer number: 1 << 15 = 32768 selects only the player layer.
-		resources.playerLayer = 1 << GameData.playerLayer;
-		InteractionController interactions = Build.obj<InteractionController>("InteractionController");
-		interactions.guiController = gui;
-		interactions.moveController = move;
-		interactions.gameflow = flow;
-		Build.obj<TipController>("TipController").guiController = gui;
-		Build.obj<ScreenShotController>("ScreenShotController");
-		Build.obj<EveryplayInitializer>("EveryplayInitializer");
-
-		ObjectInitializer init = Build.obj<ObjectInitializer>("ObjectInitializer");
-		// Both initializers sit on the ObjectInitializer's own object.
-		init.stuffInitializer = init.gameObject.AddComponent<StuffInitializer>();
-		MainCharacterInitializer characters = init.characterInit = init.gameObject.AddComponent<MainCharacterInitializer>();
-		// Spawn points are root objects on the x axis: the default at x = 1, the time challenge at
-		// x = 2, and door arrivals from x = 3 on.
-		characters.defaultSpawnPoint = point("DefaultSpawnPoint", 1);
-		characters.timeChallengeSpawnPoint = point("TimeChallengeSpawnPoint", 2);
-
-		Build.obj<BoxCollider>("Floor");
-		TimeChallengeActivator activator = Build.obj<TimeChallengeActivator>("TimeChallengeActivator");
-		// The activator's collider is a trigger, and its marker is a child object.
-		activator.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		activator.inner = Build.obj("TimeChallengeMarker", activator.gameObject);
-
-		DoorController doors = Build.obj<DoorController>("Doors");
-		doors.playerLayer = 1 << GameData.playerLayer;
-		doors.guiController = gui;
-		characters.doorSpawnPoints = new List<CharacterSpawnPoint>();
-		// One door and one arrival point are made for each other level, matched by scene name.
-		// From House, the doors lead to Street, Attic and Garden, with arrival points at x = 3, 4
-		// and 5 in that order.
-		foreach (LevelData other in levels.levels)
-		{
-			if (other.sceneName == level.sceneName)
-				continue;
-			Doors door = Build.obj<Doors>("Door" + other.sceneName, doors.gameObject);
-			door.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-			// The same LevelParams instance serves as the door's target and as its arrival point's
-			// origin.
-			door.levelToOpen = other.levelParams;
-			// The x value grows with the list count, so each new arrival point sits one unit past
-			// the previous one.
-			CharacterSpawnPoint spawn = point("SpawnFrom" + other.sceneName, 3 + characters.doorSpawnPoints.Count).gameObject.AddComponent<CharacterSpawnPoint>();
-			spawn.cameFromLevel = other.levelParams;
-			characters.doorSpawnPoints.Add(spawn);
-		}
-
-		// The flow controller gets its references only after every one of them has been built.
-		flow.initializer = init;
-		flow.moveController = move;
-		flow.guiController = gui;
-		flow.interController = interactions;
-		flow.timeChallengeActivator = activator;
-		flow.doorController = doors;
-		flow.resourcesController = resources;
-		flow.npcController = Build.obj<NPCController>("NPCController");
-		AudioSource music = Build.obj<AudioSource>("MusicPlayer");
-		// The clip is named after the scene, e.g. music_attic for Attic, and set to loop.
-		music.clip = new AudioClip("music_" + level.sceneName.ToLower(), 120f);
-		music.loop = true;
-		flow.musicPlayer = music.gameObject.AddComponent<MusicPlayer>();
-
-		// Tutorial objects are built only while the first-launch flag is set.
-		if (PrefsKeysMain.getFirstLaunch())
-			tutorial(ui);
-		// Marks this scene's level active and takes the loading overlay away as the level opens.
-		Build.obj<testLevelData>("LevelData").thisLevelParams = level.levelParams;
-		// Props are added after every controller of the scene exists.
-		buildProps(level);
-	}
-
-	static PanelAnimationInfo anim(string name, GameObject parent, bool shown = false)
-	{
-		// Builds a panel that is hidden unless shown is passed, and returns the PanelAnimationInfo
-		// that callers keep.
-		return Build.panel(name, parent, shown).AddComponent<PanelAnimationInfo>();
-	}
-
-	static Transform point(string name, float x)
-	{
-		// Created at the scene root, not under any parent.
-		Transform t = Build.obj(name).transform;
-		t.position = new Vector3(x, 0, 0);
-		return t;
-	}
-
-	static GameObject button(string name, PanelAnimationInfo panel)
-	{
-		// A plain child object of the panel with no components.
-		return Build.obj(name, panel.gameObject);
-	}
-
-	/// <summary>
-	/// A picture of each type but None, hidden.
-	/// </summary>
-	static PopupInfo.PopupPictures[] pictures(PanelAnimationInfo panel)
-	{
-		List<PopupInfo.PopupPictures> list = new List<PopupInfo.PopupPictures>();
-		// The enum is read at build time, so each picture type except None gets a hidden panel
-		// named after it, e.g. PictureHouse1.
-		foreach (PopupInfo.infoPopupPictureType type in System.Enum.GetValues(typeof(PopupInfo.infoPopupPictureType)))
-		{
-			if (type == PopupInfo.infoPopupPictureType.None)
-				continue;
-			PopupInfo.PopupPictures p = new PopupInfo.PopupPictures();
-			p.pictureType = type;
-			p.Picture = Build.panel("Picture" + type, panel.gameObject);
-			list.Add(p);
-		}
-		return list.ToArray();
+		return gui;
 	}
 
 	static PopupController popups(GameObject ui, GuiBindings bindings)
@@ -317,6 +313,37 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// The door controller with a door to each other level. The matching arrival points become the door spawn
+	/// points of the given character initializer.
+	/// </summary>
+	static DoorController levelDoors(Levels levels, LevelData level, GameGUIController gui, MainCharacterInitializer characters)
+	{
+		DoorController doors = Build.obj<DoorController>("Doors");
+		doors.playerLayer = 1 << GameData.playerLayer;
+		doors.guiController = gui;
+		characters.doorSpawnPoints = new List<CharacterSpawnPoint>();
+		// One door and one arrival point are made for each other level, matched by scene name.
+		// From House, the doors lead to Street, Attic and Garden, with arrival points at x = 3, 4
+		// and 5 in that order.
+		foreach (LevelData other in levels.levels)
+		{
+			if (other.sceneName == level.sceneName)
+				continue;
+			Doors door = Build.obj<Doors>("Door" + other.sceneName, doors.gameObject);
+			door.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+			// The same LevelParams instance serves as the door's target and as its arrival point's
+			// origin.
+			door.levelToOpen = other.levelParams;
+			// The x value grows with the list count, so each new arrival point sits one unit past
+			// the previous one.
+			CharacterSpawnPoint spawn = point("SpawnFrom" + other.sceneName, 3 + characters.doorSpawnPoints.Count).gameObject.AddComponent<CharacterSpawnPoint>();
+			spawn.cameFromLevel = other.levelParams;
+			characters.doorSpawnPoints.Add(spawn);
+		}
+		return doors;
+	}
+
 	static void tutorial(GameObject ui)
 	{
 		// The tutorial object is a child of the UI root. Its info box starts hidden, and its
